The WT Rect Perimeter node is meant to give a band along the rectangle's outline: 1 within the band width of an edge, then a smooth fall to 0. On the inner side it does that. Outside the rectangle it never falls off, so every cell beyond the edges is 1 however far away it lies, and distant tiles come out solid.

Make the mask fade outside the rectangle just as it does inside, reaching 0 once band and transition are passed, with the falloff following true distance around the corners. Results for cells inside the rectangle must not change.

The node promises a band: the class comment says 1 within bandWidth units of an edge, a smooth fall over transition units, and 0 in the interior. The code only honours that for cells inside the rectangle. The cause is the way edgeDist is built, as the minimum of wx, sizeX - wx, wz and sizeZ - wz. Inside, that is the distance to the nearest side. Outside, at least one term is negative, so the minimum is negative as well, and the first test, edgeDist <= band, accepts it at any magnitude.

With a 10000 by 4000 rectangle, a band of 400 and a fade of 200, take the world point (5000, -3000). The four terms are 5000, 5000, -3000 and 7000, so edgeDist is -3000 and the cell gets 1, although it lies 3000 units from the nearest edge. The point (5000, 500), inside the rectangle, gives 500 and therefore 0.5, which is the documented halfway value. The same 500 units on the other side, at (5000, -500), gives 1. The two sides of one edge follow different rules.

The comment above the calculation does state that outside points get 1, so I have to ask whether that is a feature. I read it as a description of what the minimum happens to produce. The file header speaks of measuring the distance to the nearest side, and the class comment limits the value 1 to cells within bandWidth of an edge. A negative number that grows with distance fits neither. A mask that also fills everything beyond the rectangle is a different shape from a perimeter band.

The smallest idea is to take the absolute value of the existing minimum. That is right directly beyond a side but wrong past a corner. At (-300, -400) the minimum is -400, so the absolute value is 400 and the cell stays at 1. The nearest point of the outline is the corner at the origin, which is 500 units away. The falloff would then form square corners that reach further out diagonally than the settings allow. Clamping negative distances, or returning 0 for anything outside, is worse still: the first keeps today's fill, and the second cuts the band off abruptly at the outline.

So I want a real unsigned distance to the outline, with two cases. I first take the per-axis minimum, insideX from wx and sizeX - wx, and insideZ likewise. If both are non-negative, the point is inside or on the outline, and the smaller of the two is exactly the value the present expression yields. Otherwise, I turn each negative one into a positive overshoot, treat the other as zero, and take the length of the pair. Beside an edge only one overshoot is non-zero, so the result is the plain perpendicular distance; past a corner both count.

Under that rule (5000, -3000) has a distance of 3000, which is past band + fade, so it becomes 0. The point (5000, -500) has 500 and becomes 0.5, matching its mirror image inside. The corner point (-300, -400) also has 500 and becomes 0.5, where today it is 1. The interior point (5000, 500) still has 500 and keeps 0.5. The threshold tests that turn distance into a value need no change, since they already treat a non-negative distance correctly.

The boundary cases hold together. On an edge itself the distance is 0 from either case, so there is no jump across the outline, and cells up to 400 units outside keep their 1 with these settings. A band of 0 is where the difference is sharpest: today the whole outside is 1, while afterwards only the outline itself is 1, with the transition running off both ways. That is what a zero-width band ought to mean.

This does alter output for any graph that uses the node as a fill for everything beyond the rectangle, and such graphs would have to be checked. I prefer not to add a switch for the old fill, because it would keep the contradiction alive as an option. The public fields keep their names and defaults, so code that builds the node with an object initialiser, as the terrain node tests do with 10000, 4000, 400 and 200, still compiles. Any expectation there for cells more than 400 units outside still has to be checked.

The comments need to move with the behaviour: the header, the class description, the field notes and the worked example should all say that the band has two sides. A test should pin one cell well beyond an edge at 0, a pair at equal distances on either side of an edge with equal values, and one diagonal corner cell to rule out the square-corner shortcut. An interior cell in the fade should be pinned too, since results inside the rectangle are supposed to stay as they are. Comparisons in the fade need a small tolerance, because cell positions are computed in floats.

@@ -1,7 +1,8 @@
 /*
  * Produces a perimeter mask for a rectangle anchored at world origin. Each cell is mapped to world
- * coordinates, its distance to the nearest rectangle side is measured, and the value is 1 inside
- * the band, 0 in the interior, with a smoothstep between.
+ * coordinates, its distance to the rectangle outline is measured from whichever side it lies on,
+ * and the value is 1 inside the band, 0 deep in the interior and far outside the rectangle, with
+ * a smoothstep between.
  */
 using System;
 using MapMagic.Nodes;
@@ -14,7 +15,8 @@
 {
     // Rectangle perimeter band: 1 within `bandWidth` units of an edge of the
     // worldSizeX x worldSizeZ rectangle, smooth-falling over `transition` units
-    // past that, 0 in the interior.
+    // past that. The band has the same profile on both sides of the edge, so the
+    // mask is 0 deep in the interior and 0 far outside the rectangle.
     [Serializable]
     [GeneratorMenu(menu = "Map/Initial", name = "WT Rect Perimeter", disengageable = true,
         colorType = typeof(MatrixWorld))]
@@ -22,8 +24,8 @@
     {
         public float worldSizeX = 10000f;
         public float worldSizeZ = 4000f;
-        public float bandWidth = 400f;
-        public float transition = 200f;   // smoothstep falloff over X units past bandWidth
+        public float bandWidth = 400f;    // measured from the outline, both inwards and outwards
+        public float transition = 200f;   // smoothstep falloff over X units past bandWidth, on both sides
 
         public override (string, int) GetCodeFileLine () => GetCodeFileLineBase();
 
@@ -61,11 +63,12 @@
                     float wz = normalized.z * result.worldSize.z + result.worldPos.z;
 
                     // The rectangle runs from 0 to sizeX and sizeZ regardless of where the tile
-                    // sits; points outside it get a negative distance and so a value of 1.
-                    float edgeDist = Mathf.Min(Mathf.Min(wx, sizeX - wx), Mathf.Min(wz, sizeZ - wz));
+                    // sits; the distance is never negative, so points outside it fade out too.
+                    float edgeDist = DistanceToOutline(wx, wz, sizeX, sizeZ);
 
                     float value;
-                    // E.g. band 400, fade 200, edgeDist 500: t = 0.5, smoothstep 0.5, value 0.5.
+                    // E.g. band 400, fade 200, edgeDist 500 on either side of the outline:
+                    // t = 0.5, smoothstep 0.5, value 0.5.
                     if (edgeDist <= band) value = 1f;
                     else if (edgeDist >= band + fade) value = 0f;
                     else
@@ -80,5 +83,23 @@
 
             data.StoreProduct(this, result);
         }
+
+        // Unsigned distance from a world point to the outline of the rectangle that spans
+        // 0..sizeX by 0..sizeZ.
+        private static float DistanceToOutline (float wx, float wz, float sizeX, float sizeZ)
+        {
+            // Per axis: distance to the nearer side, negative once the point is past it.
+            float insideX = Mathf.Min(wx, sizeX - wx);
+            float insideZ = Mathf.Min(wz, sizeZ - wz);
+
+            // Inside or on the outline the nearest side decides.
+            if (insideX >= 0f && insideZ >= 0f) return Mathf.Min(insideX, insideZ);
+
+            // Outside, only the axes that overshoot count. Past a corner both do, which makes
+            // the distance run to the corner point and rounds the band there.
+            float outsideX = Mathf.Max(0f, -insideX);
+            float outsideZ = Mathf.Max(0f, -insideZ);
+            return Mathf.Sqrt(outsideX * outsideX + outsideZ * outsideZ);
+        }
     }
 }
